When Get_ProductFieldValues finishes, the integer status it returns is thrown away, so a caller holding the command cannot tell one outcome from another. Let callers read the procedure's return code from the command after it runs, with no value reported until then.

SQL Server procedures hand back an integer status alongside any result sets. The entries bound here are inputs, nothing asks for that status, and SetOutParameters has an empty body. If the procedure returns 3, the number is lost: no bound parameter receives it and the command has no member to hold it. The hook for copying values back after a run is already there, so this is the natural place to finish the job.

I bind one more entry with ParameterDirection.ReturnValue and have SetOutParameters copy it into a nullable property that only the command can set. Making it a constructor argument makes no sense, because the value comes from the server and not from the caller. An ordinary output parameter would require the procedure to declare one, while a return status needs no change to its signature. The comment in GetParameters says every entry matches a procedure parameter. That stops being true, so I limit it to input entries; the return code is not an argument and needs no counterpart in ToString.

With the new lines, a procedure that returns 3 leaves ReturnCode at 3, and one that returns 0 leaves it at 0. Before SetOutParameters is called it is null, which keeps "not run yet" distinct from zero. I read it as Int32? because Dapper refuses to turn a database null into a plain Int32. The status also arrives after the result sets, so code that streams rows has to finish reading before it copies the value.

One difference matters to callers: SetOutParameters now expects the set built by GetParameters, and a set without the ReturnCode entry makes the lookup throw where the empty body accepted anything. The code that runs commands probably passes the same object back, but that should be checked. A test should pin the null before execution, the extra entry among the parameter names, and a non-zero status reaching the property when run against a database.

@@ -12,6 +12,11 @@
         public Int32? InsuranceAgencyId { get; }
         public Int32? CarrierProductId { get; }
         public Int32? CarrierProductTypeId { get; }
+
+        /// <summary>
+        /// The integer status returned by the procedure, or null until SetOutParameters has read it.
+        /// </summary>
+        public Int32? ReturnCode { get; private set; }
 
         /// <summary>
         /// Every argument defaults to null, so callers can name only the filters they need, for
@@ -42,7 +47,7 @@
                 scale: null
             );
 
-            // Each entry here is named to match a procedure parameter. Adding a procedure argument
+            // Each input entry here is named to match a procedure parameter. Adding a procedure argument
             // means adding an entry here and a matching part in ToString.
             parameters.Add(
                 name: "CarrierProductId",
@@ -65,6 +70,17 @@
                 scale: null
             );
 
+            // Not a procedure argument: this receives the status from the procedure's RETURN.
+            parameters.Add(
+                name: "ReturnCode",
+                value: null,
+                dbType: DbType.Int32,
+                direction: ParameterDirection.ReturnValue,
+                size: 4,
+                precision: null,
+                scale: null
+            );
+
             return parameters;
         }
 
@@ -80,7 +96,9 @@
             return true;
         }
 
-        public void SetOutParameters(DynamicParameters parameters) { }
+        public void SetOutParameters(DynamicParameters parameters) {
+            ReturnCode = parameters.Get<Int32?>("ReturnCode");
+        }
 
         #endregion
 
